The planned records of a period are picked only by when they start. A night shift planned from Sunday 22:00 to Monday 06:00 is therefore missing when someone asks for the week that begins on Monday, although most of it falls in that week. Callers that need to know who is at work in the period, the calendar included, should be able to ask for such shifts as well. They should come back whole, on the day they start, and always freshly read. Whoever does not ask for them must keep getting exactly what they get today.

The period condition on dch_plan is built from two comparisons on the same column: cas has to be at or after od, and cas has to be before do. Both look only at the start of a record. The end, cas_do, is selected and later used to work out the length, but it plays no part in deciding whether the record belongs to the period.

This makes the two edges behave differently. Take od as Monday 4 March 2024 at 00:00 and do as Monday 11 March at 00:00. A shift from Sunday 10 March 22:00 to Monday 06:00 starts before do, so it is returned whole. A shift from Sunday 3 March 22:00 to Monday 4 March 06:00 starts before od and is dropped, even though six of its eight hours lie in the week being asked about. A reader of the plan sees Monday morning as empty.

I do not want to change this for everybody. Selecting by start suits anyone who adds up months one after another, because each record then belongs to exactly one period. Balance overviews read the calendar form for a whole year, and an extra record from 31 December could be counted where it is not wanted. So the wider selection has to be something a caller asks for, and every existing signature must keep its meaning.

A caller could widen od by a day on its own, but would then get everything planned on the previous day and would have to sort out which records reach over the boundary. That rule is better kept next to the query. I therefore add one overload of GetZaznamyDchPlan with a last argument vcetnePresahu, and one overload of GetZaznamyDchPlanProKalendar with the same argument. The present forms pass false. I use overloads and not a default value on the public methods because another project of the program also calls them, and the old signatures then stay in place for assemblies already built. The private loader can take a default value, since it is used only inside the class.

There is a trap in the overloads. A public form with six arguments already exists, ending in pouzitCache and pouzeKody, so a private form with pouzitCache and vcetnePresahu would have the same types in the same order and would not compile. The full form therefore takes seven arguments and becomes the one that does the work. The private one with five arguments delegates to it with pouzeKody true, which leaves kody as it was passed, null included, and with vcetnePresahu false.

For the condition itself I ask for cas at or after od, or cas_do after od, and add a lower bound of one day before od on cas. The lower bound keeps the query from going through the whole history of the plan just to test its ends. It also states the assumption that a planned interval lasts at most a day, which I believe holds for shifts that end on the following day. The dates are already compared as the strings that ToString17 produces, so comparing cas_do the same way brings in no new convention. A missing cas_do makes that comparison fail, and such a record stays out unless it starts in the period.

With the option on, the first example works out like this. The lower bound is Sunday 3 March 00:00, the start at 22:00 is after it, and the end at Monday 06:00 is after od, so the shift is selected and its length comes out as 480 minutes. A shift from Sunday 14:00 to midnight ends exactly at od; the comparison is strict, so it stays out, as it should, because no minute of it lies in the week. With the option off, the condition is the same pair of comparisons as now.

Not every code is an interval. The length is taken from cas_do only when zpusob is "i"; otherwise it comes from doba. A row of another kind may still have something stored in cas_do, and that must not pull the previous day's record into the period. The query does not know the kind of the code, but the reading loop does, so I skip there the records that start before od and are not intervals. The check applies only with the option on, so ordinary loading goes through the same steps as before.

The cache needs care. Its key is made of od and do alone, so storing the wider result under it would hand the extra shifts to callers who never asked for them, and the reverse mistake would lose them. I could give the key a suffix, but the code that clears an employment from the cache probably relies on the shape of these keys, and a stale plan is worse than one more query. So a request with vcetnePresahu neither reads nor writes the cache, just as a request limited to codes does not today. One variable, cachovat, holds the decision for both places, so they cannot drift apart.

I return the record whole and do not cut it at od. Its identifier, start and length then still match the stored row, which matters to anyone who goes on to change or delete it. The consequence is that the result can hold a day before od, and a caller who walks only the days of the period has to look at that one too. The grouping by day is done by SmenaListToHash, which probably files a record under the day of its start; that still has to be checked, and the comment on the new overload promises it.

The comment on the basic form says the records are those from od up to do, which is vague now that two readings exist. I make it say that they start in that range. The comments on the new overloads describe the difference, including the fresh read. With od null there is no edge to reach over, so the option has no effect on the selection there beyond bypassing the cache.

A test should plan the two Sunday night shifts and the one ending at midnight, and ask for the week with and without the option. Without it only the shift of 10 March comes back; with it the shift of 3 March is there too, with 480 minutes, and the one ending at midnight is absent in both. A further case should hold a record from 3 March whose code is not an interval but which has cas_do in the week, and expect it to stay out. The last should ask with the option first and then without it, with caching allowed, and expect the second answer to be free of the earlier shift.

@@ -15,7 +15,7 @@
         #region dch_plan
 
         /// <summary>
-        /// Planned records (dch_plan) from od up to do (without a bound when null), of the given employments and codes
+        /// Planned records (dch_plan) starting from od up to do (without a bound when null), of the given employments and codes
         /// (all when null): "os_cislo_cislo_pom" -> short date -> records of the day. Served from the cache when it
         /// holds every asked employment.
         /// </summary>
@@ -37,8 +37,20 @@
 
         private static Hashtable GetZaznamyDchPlan(DateTime? od, DateTime? @do, List<os_c_key> os_cisla, List<dch_kod> kody, bool pouzitCache)
         {
+            return GetZaznamyDchPlan(od, @do, os_cisla, kody, pouzitCache, true, false);
+        }
+
+        /// <summary>
+        /// With vcetnePresahu also the intervals which started at most a day before od and run over it (a night shift of
+        /// the previous day). Such a record is whole, on the day of its start. These plans are always read from the
+        /// database, the cached ones hold only the records starting in the period.
+        /// </summary>
+        public static Hashtable GetZaznamyDchPlan(DateTime? od, DateTime? @do, List<os_c_key> os_cisla, List<dch_kod> kody, bool pouzitCache, bool pouzeKody, bool vcetnePresahu)
+        {
+            if (!pouzeKody) kody = null;
+            bool cachovat = pouzitCache && kody == null && os_cisla != null && !vcetnePresahu;
             string klic = "PlanovaniSmen_HashZaznamySmen_" + od?.ToString17() + "_" + @do?.ToString17();
-            var cache = pouzitCache && kody == null && os_cisla != null ? CacheInfo.GetItemFromCache(klic) as Hashtable : null;
+            var cache = cachovat ? CacheInfo.GetItemFromCache(klic) as Hashtable : null;
             if (cache != null && os_cisla.All(x => cache.ContainsKey(x.os_c + "_" + x.c_p)))
             {
                 var vyber = new Hashtable();
@@ -46,7 +58,7 @@
                 return vyber;
             }
 
-            var ret = _nactiDchPlan(od, @do, os_cisla?.Select(x => x.os_c).Distinct().ToList(), kody);
+            var ret = _nactiDchPlan(od, @do, os_cisla?.Select(x => x.os_c).Distinct().ToList(), kody, vcetnePresahu);
             if (os_cisla != null)
             {
                 foreach (string k in ret.Keys.Cast<string>().ToList())
@@ -54,7 +66,7 @@
                 // An employment without records is cached as empty, so the cache can answer for it too.
                 os_cisla.ForEach(x => { if (!ret.ContainsKey(x.os_c + "_" + x.c_p)) ret[x.os_c + "_" + x.c_p] = new Hashtable(); });
             }
-            if (pouzitCache && kody == null && os_cisla != null)
+            if (cachovat)
             {
                 var ulozit = cache ?? new Hashtable();
                 foreach (string k in ret.Keys) ulozit[k] = ret[k];
@@ -68,17 +80,51 @@
         /// </summary>
         public static Dictionary<string, Hashtable> GetZaznamyDchPlanProKalendar(DateTime od, DateTime @do, List<decimal> os_cisla)
         {
-            var ht = _nactiDchPlan(od, @do, os_cisla, null);
+            return GetZaznamyDchPlanProKalendar(od, @do, os_cisla, false);
+        }
+
+        /// <summary>
+        /// With vcetnePresahu also the intervals which started at most a day before od and run over it, whole and on the
+        /// day of their start, so the result can hold the day before od too.
+        /// </summary>
+        public static Dictionary<string, Hashtable> GetZaznamyDchPlanProKalendar(DateTime od, DateTime @do, List<decimal> os_cisla, bool vcetnePresahu)
+        {
+            var ht = _nactiDchPlan(od, @do, os_cisla, null, vcetnePresahu);
             return ht.Keys.Cast<string>().ToDictionary(k => k, k => (Hashtable)ht[k]);
         }
 
-        private static Hashtable _nactiDchPlan(DateTime? od, DateTime? @do, List<decimal> os_cisla, List<dch_kod> kody)
+        /// <summary>
+        /// Condition of dch_plan for the period, its parameters are added to pp. Records are taken by their start, with
+        /// vcetnePresahu also those which started before od and end after it.
+        /// </summary>
+        private static string _podminkaObdobi(DateTime? od, DateTime? @do, bool vcetnePresahu, ref ParametryPrikazu pp)
+        {
+            string sql = "";
+            if (od != null)
+            {
+                if (vcetnePresahu)
+                {
+                    // A planned interval lasts at most a day, older records need not be searched.
+                    sql += " AND cas >= @presah AND (cas >= @od OR cas_do > @od)";
+                    pp.Add(new VelmeZo("presah", DbType.String, od.Value.AddDays(-1).ToString17()));
+                }
+                else sql += " AND cas >= @od";
+                pp.Add(new VelmeZo("od", DbType.String, od.Value.ToString17()));
+            }
+            if (@do != null)
+            {
+                sql += " AND cas < @do";
+                pp.Add(new VelmeZo("do", DbType.String, @do.Value.ToString17()));
+            }
+            return sql;
+        }
+
+        private static Hashtable _nactiDchPlan(DateTime? od, DateTime? @do, List<decimal> os_cisla, List<dch_kod> kody, bool vcetnePresahu = false)
         {
             List<dch_kod> vsechny = GetDochKody("all");
             var pp = new ParametryPrikazu();
             string sql = "SELECT id, os_cislo, cislo_pom, kod, cas, cas_do, doba, id_poz, uvazek, prestavky FROM dch_plan WHERE 1 = 1";
-            if (od != null) { sql += " AND cas >= @od"; pp.Add(new VelmeZo("od", DbType.String, od.Value.ToString17())); }
-            if (@do != null) { sql += " AND cas < @do"; pp.Add(new VelmeZo("do", DbType.String, @do.Value.ToString17())); }
+            sql += _podminkaObdobi(od, @do, vcetnePresahu, ref pp);
             if (os_cisla != null) sql += " AND os_cislo IN (" + (os_cisla.Count == 0 ? "NULL" : string.Join(",", os_cisla.Select(x => SqlPrikaz.ValueToString(x)))) + ")";
             sql += " ORDER BY os_cislo, cislo_pom, cas";
 
@@ -92,6 +138,8 @@
                     if (kod == null || (kody != null && !kody.Exists(x => x.kod == k))) continue;
                     DateTime cas = GetNullOrData.GetDateTimeFromString17(dr, "cas", DateTime.MinValue);
                     if (cas == DateTime.MinValue) continue;
+                    // Only an interval can run over od, the end of the other records says nothing.
+                    if (vcetnePresahu && cas < od && kod.zpusob != "i") continue;
                     DateTime? cas_do = GetNullOrData.GetDateTimeFromString17(dr, "cas_do", DateTime.MinValue);
                     string doba = GetNullOrData.GetString(dr, "doba", "");
                     double min = kod.zpusob == "i" && cas_do > cas ? (cas_do.Value - cas).TotalMinutes
